The property-grid name attributes pick their text once, when the attribute instance is built. If the grid has already asked for a type's attributes before the resource XML is loaded or the language is switched, the grid keeps the old text, because the component model usually keeps attribute instances around. Separately, once resources are loaded, a key the XML does not contain gives an empty name, and the length and unit variants show just the bracketed unit. Display names should follow the current language whenever they are read. Every attribute, category included, should fall back to its built-in default when the key is missing. A category that has already been read may stay as it was.

All three display-name classes do their work in their constructors. They check ResourceManager.IsLoaded, put either ResourceManager.GetString(displayName) or the Default argument into DisplayNameValue, and the length and unit variants then append the unit in full-width parentheses. After that, DisplayNameValue never changes, and the inherited DisplayName getter simply returns it. The file header says this directly: the language active when an attribute instance is created is the one shown.

That would be harmless if attribute instances were short-lived, but they usually are not. TypeDescriptor, which the property grid uses, probably caches the attribute collections it builds for a type or member. Whatever text those instances captured when the grid first described a type is the text the grid keeps showing. Suppose a grid is shown before the resource XML is loaded, or the user switches language while the application runs. The names stay in the old language, or stay as the built-in defaults, until the process restarts.

The second weakness is the missing key. A comment in the first length constructor admits that once resources are loaded, a key missing from the XML yields an empty name. The constructor still uses that empty string. Take VIZDisplayNameAttribute("Width", "PropWidth") with the XML loaded and no PropWidth entry: the property shows an empty name, even though "Width" was passed in specifically as a fallback. For LengthDisplayNameAttribute("Height", "PropHeight", "mm") in the same situation the name becomes "（mm）", a bare unit. VIZCategoryAttribute.GetLocalizedString has the same gap, because it returns whatever GetString gives once IsLoaded is true.

I want the text resolved when it is read, not when the attribute is built. DisplayNameAttribute.DisplayName is virtual, so each of the three classes can override the getter and build the text on every read. That needs the default text and the key stored in fields, plus, for the units, either the literal unit string or the Length_UNIT value. The constructors only record their arguments. The getter runs the "loaded, else default" decision the constructors make today, now also falling back when the key is missing, then appends the unit.

The length variant taking a Length_UNIT gets the same treatment. I keep the enum value and call CalLengthUnit.GetMeasureUnitStr on each read rather than once. That helper likely returns a localized unit text too, so calling it late costs nothing and keeps the whole name in one language. A flag records which of the two length constructors was used, so that the string-unit constructor keeps its literal unit text.

The decision itself should not be copied four times. I am adding a small internal static helper in the same namespace. Its Resolve(Default, key) returns ResourceManager.GetString(key) when resources are loaded and the result is neither null nor empty, and returns Default otherwise. A second tiny method wraps a name and a unit in the full-width parentheses. The helper is internal, so no public surface changes. The four attribute classes keep their names and constructor signatures exactly, so every existing attribute usage still compiles.

I looked at another route. The constructors could go on setting DisplayNameValue, and something could refresh the cached attribute instances when the language changes, for example through a TypeDescriptor refresh. That puts the burden on whoever switches language, who would have to know every type that carries these attributes, and it still gets the missing key wrong. Overriding the getter keeps the fix where the text is produced and needs nothing from callers.

The category attribute cannot be made lazy in the same way. CategoryAttribute calls GetLocalizedString once, the first time Category is read, and keeps the result; the existing doc comment on the override already says so. The Category property is not virtual in the base class, so I can't override it. So the category only gets the missing-key fallback: GetLocalizedString goes through the shared helper with DefaultValue. I am updating the doc comments on DefaultValue and the override to say that the default also covers a missing key, and that a category once read still does not follow later language changes. The task states that limit, so nothing is left implied.

Here are the worked values under the new lines. VIZDisplayNameAttribute("Width", "PropWidth") created before the XML loads reads "Width" at first. Once the XML loads and contains PropWidth, the next read returns the translated text, where today "Width" would stay for good. If the loaded XML lacks PropWidth, the read gives "Width" instead of an empty string. LengthDisplayNameAttribute("Height", "PropHeight", "mm") with the XML loaded and the key missing reads "Height（mm）" instead of "（mm）". When the key is present, both old and new give the translated text followed by "（mm）".

Edge cases. A null Default behaves as before: the plain display name is null, and the unit variants give just the bracketed unit, because string concatenation treats null as empty just as the old += did. A null key goes to GetString exactly as it does today. DisplayNameAttribute's Equals, GetHashCode and IsDefaultAttribute all go through the DisplayName property, so they now see the live text. That is consistent, but it means two attributes that compared equal under one language could compare differently under another, as their names would. Repeated reads cost a lookup each time. The grid reads names only while it builds its rows, so I am not adding any caching.

DisplayNameValue is no longer assigned by these classes, so it stays at the base class's empty default. Nothing in this file reads it, and other code probably reads DisplayName rather than the protected field, but that still has to be checked. The file header comment currently says the text is resolved once, in the constructor. That becomes false, so I am rewriting it to describe resolution on each read and the fallback for missing keys. The Chinese marker comments stay where they are, with "显示文本" moving into the getters where the text is now produced.

A test should pin down several things. Create an attribute while IsLoaded is false and read DisplayName to get the default. Then load resources that contain the key and read again to get the translated text from the same instance. Load resources that lack the key and expect the default, with the unit in full-width parentheses for the length and unit variants. Check that the Length_UNIT constructor appends whatever GetMeasureUnitStr returns for that unit at read time. For categories, a missing key should give the default on first read, and a category read before loading should stay as it was.

The change stays inside this file and inside the job the file already has, which is turning keys into property-grid text. No caller has to change how it declares these attributes, and the resource lookup and unit helper are called the same way as before. Only the moment of lookup moves, and the empty-name case now falls back to the default.

@@ -1,8 +1,9 @@
 /*
  * Property-grid attributes that take their display name or category text from ResourceManager when
  * its XML is loaded, and from a built-in default otherwise. The display-name classes resolve their
- * text once, in the constructor, so the language active when an attribute instance is created is
- * the one shown. The length and unit variants append the unit in full-width parentheses.
+ * text each time DisplayName is read, so a language loaded or switched after an attribute instance
+ * is created is picked up on the next read. A key that the loaded XML does not contain falls back
+ * to the built-in default. The length and unit variants append the unit in full-width parentheses.
  */
 using System.ComponentModel;
 using VIZMConnector;
@@ -10,75 +11,116 @@
 
 namespace Jalrirel.VIZDesign.Util
 {
+    /// <summary>
+    /// Shared lookup for the attributes below: the text for key from ResourceManager when its XML is
+    /// loaded and the key yields a non-empty string, the built-in default otherwise.
+    /// </summary>
+    internal static class VIZResourceText
+    {
+        public static string Resolve(string Default, string key)
+        {
+            if (ResourceManager.IsLoaded == true)
+            {
+                string text = ResourceManager.GetString(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return Default;
+        }
+
+        public static string WithUnit(string name, string unit)
+        {
+            return name + "（" + unit + "）";
+        }
+    }
+
     public class LengthDisplayNameAttribute : DisplayNameAttribute
     {
+        private string DefaultName;
+        private string Key;
+        private bool HasUnitEnum;
+        private Length_UNIT UnitEnum;
+        private string UnitText;
+
         //来自于XML  
         public LengthDisplayNameAttribute(string Default, string displayName, Length_UNIT m_unitDisplay)
             : base()
         {
-            //显示文本
-            if (ResourceManager.IsLoaded)
-            {
-                // Once resources are loaded, a key missing from the XML yields an empty name, so
-                // only the parenthesized unit is shown.
-                DisplayNameValue = ResourceManager.GetString(displayName);
-            }
-            else
-            {
-                DisplayNameValue = Default;
-            }
-            DisplayNameValue += "（" + Jalrirel.VIZDesign.ViZDesignView.CalLengthUnit.GetMeasureUnitStr(m_unitDisplay) + "）";
+            DefaultName = Default;
+            Key = displayName;
+            HasUnitEnum = true;
+            UnitEnum = m_unitDisplay;
+            UnitText = string.Empty;
         }
 
         public LengthDisplayNameAttribute(string Default, string displayName, string Unit)
             : base()
         {
-            //显示文本
-            if (ResourceManager.IsLoaded)
+            DefaultName = Default;
+            Key = displayName;
+            HasUnitEnum = false;
+            UnitText = Unit;
+        }
+
+        public override string DisplayName
+        {
+            get
             {
-                DisplayNameValue = ResourceManager.GetString(displayName);
+                //显示文本
+                string unit = HasUnitEnum
+                    ? Jalrirel.VIZDesign.ViZDesignView.CalLengthUnit.GetMeasureUnitStr(UnitEnum)
+                    : UnitText;
+                return VIZResourceText.WithUnit(VIZResourceText.Resolve(DefaultName, Key), unit);
             }
-            else
-            {
-                DisplayNameValue = Default;
-            }
-            DisplayNameValue += "（" + Unit + "）";
         }
     }
 
     public class MeasureUnitDisplayNameAttribute : DisplayNameAttribute
     {
+        private string DefaultName;
+        private string Key;
+        private string UnitText;
+
         //来自于XML  
         public MeasureUnitDisplayNameAttribute(string Default, string displayName, string Unit)
             : base()
         {
-            //显示文本
-            if (ResourceManager.IsLoaded == true)
+            DefaultName = Default;
+            Key = displayName;
+            UnitText = Unit;
+        }
+
+        public override string DisplayName
+        {
+            get
             {
-                DisplayNameValue = ResourceManager.GetString(displayName);
+                //显示文本
+                return VIZResourceText.WithUnit(VIZResourceText.Resolve(DefaultName, Key), UnitText);
             }
-            else
-            {
-                DisplayNameValue = Default;
-            }
-            DisplayNameValue += "（" + Unit + "）";
         }
     }
 
     public class VIZDisplayNameAttribute : DisplayNameAttribute
     {
+        private string DefaultName;
+        private string Key;
+
         //来自于XML  
         public VIZDisplayNameAttribute(string Default, string displayName)
             : base()
         {
-            //显示文本
-            if (ResourceManager.IsLoaded == true)
+            DefaultName = Default;
+            Key = displayName;
+        }
+
+        public override string DisplayName
+        {
+            get
             {
-                DisplayNameValue = ResourceManager.GetString(displayName);
-            }
-            else
-            {
-                DisplayNameValue = Default;
+                //显示文本
+                return VIZResourceText.Resolve(DefaultName, Key);
             }
         }
     }
@@ -86,8 +128,8 @@
     public class VIZCategoryAttribute : CategoryAttribute
     {
         /// <summary>
-        /// Text returned while no XML is loaded. The key passed to base is what CategoryAttribute
-        /// later hands to GetLocalizedString.
+        /// Text returned while no XML is loaded, or when the loaded XML does not contain the key.
+        /// The key passed to base is what CategoryAttribute later hands to GetLocalizedString.
         /// </summary>
         private string DefaultValue;
 
@@ -102,19 +144,12 @@
         /// <summary>
         /// CategoryAttribute calls this with the constructor's key when Category is first read and
         /// keeps the result, so resources loaded after that do not change a category that was
-        /// already read.
+        /// already read. A key missing from the loaded XML yields DefaultValue rather than an
+        /// empty category.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
-            if (ResourceManager.IsLoaded == true)
-            {
-                return ResourceManager.GetString(value);
-            }
-            else
-            {
-                return DefaultValue;
-            }
-
+            return VIZResourceText.Resolve(DefaultValue, value);
         }
     }
 }
